Diagnostics take the property blocks for LED limits, mains histogram settings and NTC characteristics at face value, even when the device fills them with 0xFF because it does not support them. The placeholder then counts as a real reading, 65535 for each 16-bit value, and the matching histograms are offered. A histogram also stays enabled from an earlier reload when the properties have to be read again and that read fails. Unsupported blocks should be treated like failed reads, and a histogram should be available only when its properties are actually known, so users never see diagnostics built on meaningless limits.

The three response handlers for device properties decide whether to trust a message by looking at two things only: the result is Ok and the address matches. That covers failed reads and stray responses, but not a device that answers correctly and has nothing to say. Such a device returns a block made up of 0xFF bytes, and the derived scripts already know this convention, because they call FeatureAvailable on their own response data before using it. The property handlers never ask that question.

The effect is easiest to see in HandleDriverPropertiesResponse. With the data FF FF FF FF, the present code shifts and combines the bytes into a LedModuleBeta of 65535 and a LedModuleR of 65535, neither of which is a plausible sensor characteristic. The product properties handler accepts the same four bytes and switches on both CanCreateLedCurrentHistogram and CanCreateLedVoltageHistogram. The mains handler does the equivalent with CanCreateMainsVoltageHistogram. Under the new condition all three ignore the block. A normal response such as 0F 6E 27 10 still gives a beta of 3950 and a resistance of 10000, exactly as before.

Rejecting the block is not enough for the flags, though. The comments in the handlers say the flags stay false when a read fails, but that only holds if they are false to begin with. Neither read method clears them before it sends the request. If an earlier reload has set them to true and the limits are unknown again, a failed read leaves the flags true beside null limits. This can probably happen in practice, because the LED data handler passes its view model's limits through SetMaximumLimits, and those may be null.

So I clear the flags directly before the ReadMemoryBank call, inside the branch that needs the device. With null limits, flags left at true and a response whose result is not Ok, the present code ends with the flags true; the new code ends with them false. The same holds if no response ever arrives, which is why clearing them in the handler would be too late. The order matters as well: clearing has to come before the request, so that a callback that runs immediately can still set them to true.

I considered clearing the flags centrally when a reload starts. The setters are protected, however, so a derived script could set a flag by itself without using these read methods, and a central reset might undo that. Keeping the reset next to the request limits it to the flags that this very request is responsible for. When the values are already known, the request branch is not entered and nothing is cleared.

For the response check I prefer one private helper that combines result, address and availability, since all three handlers need the identical rule and a fourth property block would need it too. It reuses FeatureAvailable rather than comparing individual values with 0xFFFF. That keeps a single definition of what unsupported means, at the price that a block with only one half filled with 0xFF is still accepted. Treating halves separately would be a new interpretation of the device data, and nothing here justifies it.

For callers, an unsupported block now looks the same as a failed read: the histogram flags are false and the limits, voltages, bin set number and sensor values are not overwritten. LedModuleBeta and LedModuleR therefore keep what they held before the request, which is probably zero after a reload starts. The temperature code in the derived scripts should already cope with that, because a failed read leaves the same state today, but it is worth checking. Limits that remain null are also requested again next time, which is harmless.

Tests should feed each handler an all-0xFF block and assert that flags and values are untouched, then an ordinary block and assert the decoded numbers. A block such as 02 BC FF FF should still be accepted, to pin the whole-block rule. One more case should enable the histograms, set the limits back to null, let the next read fail and expect both LED flags to be false, with a matching case for the mains flag.

@@ -206,6 +206,10 @@
             // known, the histograms are enabled at once without a device round trip.
             if (MaximumLedVoltage == null || MaximumNominalCurrent == null)
             {
+                // An earlier reload may have enabled the histograms. They must not stay enabled
+                // when this read fails or the device does not supply the limits.
+                CanCreateLedCurrentHistogram = false;
+                CanCreateLedVoltageHistogram = false;
                 ReadMemoryBank(LED_PRODUCT_PROPERTIES_MB, CURRENT_AND_VOLTAGE_ADDRESS, 4, HandleProductProperties, node);
             }
             else
@@ -225,6 +229,8 @@
             // the device.
             if (!MainsParametersKnown())
             {
+                // As with the LED limits, only the response to this read may enable the histogram.
+                CanCreateMainsVoltageHistogram = false;
                 ReadMemoryBank(LED_PRODUCT_PROPERTIES_MB, HISTOGRAM_CONFIGURATION_ADDRESS, 11, HandleHistogramProperties, node);
             }
             else
@@ -256,11 +262,24 @@
             return string.Format(Strings.ResourceText5, binRange.Lower, binRange.Upper);
         }
 
+        /// <summary>
+        /// True when the message is a successful response for the given address and the device
+        /// really supplies the properties stored there. A block of only 0xFF bytes means that the
+        /// device does not support them; read as numbers, it would give 65535 for every 16-bit
+        /// value.
+        /// </summary>
+        private bool SuppliesDeviceProperties(CommunicationMessage message, byte address)
+        {
+            return message.Result == Result.Ok
+                && message.Addr == address
+                && FeatureAvailable(message.Data);
+        }
+
         private void HandleHistogramProperties(CommunicationMessage message)
         {
-            // Responses for other addresses or failed reads are ignored, so the flag stays false
-            // and the cached voltages keep their earlier values.
-            if (message.Result == Result.Ok && message.Addr == HISTOGRAM_CONFIGURATION_ADDRESS)
+            // Responses for other addresses, failed reads and unsupported blocks are ignored, so
+            // the flag stays false and the cached voltages keep their earlier values.
+            if (SuppliesDeviceProperties(message, HISTOGRAM_CONFIGURATION_ADDRESS))
             {
                 CanCreateMainsVoltageHistogram = true;
                 // Each value is two bytes, high byte first: bytes 0x00 0xE6 give 230. Bytes 0 to 9
@@ -277,13 +296,14 @@
 
         private void HandleDriverPropertiesResponse(CommunicationMessage message)
         {
-            if (message.Result != Result.Ok || message.Addr != NTC_CHARACTERISTICS_ADDRESS)
+            if (!SuppliesDeviceProperties(message, NTC_CHARACTERISTICS_ADDRESS))
             {
                 return;
             }
 
             // Beta and resistance are big-endian 16-bit values, so each lies in 0 to 65535. Only a
-            // successful response for this address is used.
+            // successful response for this address is used, and only if the device supports the
+            // characteristics.
             LedModuleBeta = (message.Data[0] << 8) | message.Data[1];
             LedModuleR = (message.Data[2] << 8) | message.Data[3];
         }
@@ -294,9 +314,10 @@
         /// <param name="message"></param>
         private void HandleProductProperties(CommunicationMessage message)
         {
-            // The histogram flags are set only when a successful response for this address arrives,
-            // so they stay false if the read fails or never answers.
-            if (message.Result == Result.Ok && message.Addr == CURRENT_AND_VOLTAGE_ADDRESS)
+            // The histogram flags are set only when a successful response for this address arrives
+            // and the device supplies the limits. They were cleared before the read, so they stay
+            // false if it fails, never answers or returns an unsupported block.
+            if (SuppliesDeviceProperties(message, CURRENT_AND_VOLTAGE_ADDRESS))
             {
                 CanCreateLedCurrentHistogram = true;
                 CanCreateLedVoltageHistogram = true;
